Notes whose frame type draws no shape (NONE, UNKNOWN, UNDERLINE, POLYGON) place their leader anchor points on a rectangle the exact size of the text block. The frame style's vertical text gap is ignored on this path. The horizontal gap shifts the text but not the rectangle, so the right-hand anchor points fall short of the text's end. Leaders therefore attach flush against the text or inside it. I would like an opt-in setting per note that keeps the style's text gaps around the text for these anchor points, as a drawn frame would. Default behaviour must stay unchanged.

For the four shapeless frame types, DrawPMINoteFrame copies the anchor location into position1. It moves a second copy, posTemp, along the plane's horizontal axis by frameGaps[0], lifts it by (numberofTexts − 1) × (textHeight + lineSpacing) when there is more than one line, and draws the text from there. It then builds eight attachment points as offsets from Corner1Copy, which is a copy of the unshifted location. Each point is a fraction of height or frameWidth along the vertical or horizontal direction. Depending on the leader attach position, one point becomes m_bStublineStartPnt, or several are appended to FrameAnchorPointsList.

Two things about that rectangle are off. The horizontal gap moves the text but not the rectangle. The text probably spans from frameGaps[0] to frameGaps[0] + frameWidth along the base, because frameWidth is the longest measured string or the wrapping width. The rectangle's far side sits at exactly frameWidth, so RightTop, RightBottom and LeftBottom lie inside the last gap-width of the text.

Vertically, frameGaps[1] is read, clamped to at least 0.001 and then never used on this path. The rectangle's bottom edge is the anchor row itself, and its top is the top of the block. A leader attached at a bottom or top point therefore touches the text. Every framed type, by contrast, gets the same gaps handed to its shape method, which probably keeps its outline clear of the text.

Here is a concrete case. Take three lines with textHeight 0.0035 and lineSpacing 0.001, giving height 0.0125. Take frameWidth 0.04, and text gaps of 0.002 horizontally and 0.001 vertically. Today Corner1Copy is the location. Top is 0.0125 up. RightTop and LeftBottom are 0.04 along. Right sits 0.00625 up. The text probably ends at 0.042, so the right-hand points are 0.002 short of it.

What I want is an opt-in switch on the note. When it is set, the same eight points sit on a rectangle padded by the gaps. The left edge stays at the location, because the text already starts frameGaps[0] in from there. The width becomes frameWidth + 2 × frameGaps[0], so the gap reappears past the text end. The corner drops by frameGaps[1] and the height becomes height + 2 × frameGaps[1], so the padding is equal below and above.

In the example the padded corner is 0.001 below the location and the box is 0.0145 tall and 0.044 wide. Top ends up 0.0135 above the location and RightTop 0.044 along. Right still lands at 0.00625 above the location, because the box grows by the same amount on both sides. A style with both gaps at 0 gets clamped to 0.001 each, so even then the padded box is 0.002 wider and 0.002 taller than the block.

I keep it opt-in rather than making it the new behaviour. m_bStublineStartPnt and the candidate lists decide where existing leaders start, so moving every point for every shapeless note would shift leaders in documents that look right today. A public bool auto-property on the partial class, PadFramelessAnchorBox, defaulting to false, is the least intrusive form. With it off, boxHeight equals height and boxWidth equals frameWidth, and Corner1Copy is never moved, so every point is computed exactly as before.

I considered adding a parameter to DrawPMINoteFrame instead. It is private, and its caller passes only the transformed location and AnchorType, so a parameter would need a value from the note anyway. A property lets whoever owns the note decide per note. The copy constructor PMINote(PMINote) probably does not know about the new property, so a copied note would start with padding off. That is worth checking and extending in the copy path if copies should keep the choice.

I also rejected moving the text by the vertical gap instead of growing the rectangle. That would shift the drawn text on screen, and the posTemp point added to the bounding box would move with it. The request is about where leaders attach, not where text sits. Drawing an actual rectangle through DrawRectangularFrame is also not what these types mean, since NONE in particular should show no outline.

The implementation introduces boxHeight and boxWidth next to Corner1Copy, and swaps them in for height and frameWidth in the seven FindEndPoint calls that build the points. When padding is on, it moves Corner1Copy in place by −frameGaps[1] along verticaldir. A negative distance should be fine: the existing Top calculation already passes a negative height when numberofTexts is 0, so FindEndPoint probably just steps the other way. Corner1Copy stays a fresh array, so storing it as the stub-line start or in the candidate list still ties it to nothing else.

The padded rectangle reaches below the location and past the text end, which today's bounding-box updates do not cover. Today only the location and the text start are added. With padding on, I also add the padded bottom-left corner and RightTop, so the box encloses every leader target. With padding off, no extra updates happen, so the bounding box is unchanged.

The anchor numbering does not change meaning. Numbers 1 to 8 still map to the same eight named points in the fixed cases and in the SPECIFIED_ANCHOR_POINT switch. The default case and out-of-range numbers still fall back to Corner1Copy and number 6. Only the positions move when padding is on. The closest-side cases and the standard-behaviour branch simply append padded points. The list is still never cleared here, just as before.

One edge case is numberofTexts of 0. Height is then −lineSpacing, and the padded height is 2 × frameGaps[1] − lineSpacing, which keeps whatever sign those values give. I do not try to correct that, because the unpadded path has the same quirk and the task does not touch it.

Several comments become false and need mending. The file header should mention the option. The frameGaps comment says index 0 is only the text offset, which is no longer the whole story. The case comment says the rectangle is the size of the text block, and the position1 comment calls the unshifted copy the bottom corner of every point. The point-layout comments speak of height and width. The TOP_LEFT comment says height above the corner.

A test should pin down several things. With the property off, all eight points, the stub-line start and the bounding box must match today's values for a sample note. With it on, using the example above, Corner1Copy must be one vertical gap below the location and RightTop 0.044 along and 0.0135 above the location. Right must still sit 0.00625 up. The bounding box must include the padded corners, and a FrameAnchorPointNumber of 6 must yield the padded corner.

@@ -5,6 +5,8 @@
  * width, then hands the same set of values to one shape-specific drawing method chosen by frame
  * type. For frame types that have no shape, it places the text itself and works out either the
  * leader stub-line start point or a list of candidate anchor points, storing them on the note.
+ * When PadFramelessAnchorBox is set, those points lie on a rectangle that keeps the frame style's
+ * text gaps around the text instead of one the exact size of the text block.
  * Without a frame style it skips all of this and passes the location to DisplayPMIText.
  */
 using DRARINIX.MathUtil;
@@ -17,6 +19,14 @@
 {
     public partial class PMINote : PMIEntityItemNode, IPMINote, ITreeNodeInterface, ITreeNodeGLInterface, IDisplayTreeNode
     {
+        /// <summary>
+        /// When true, notes whose frame type draws no shape (NONE, UNKNOWN, UNDERLINE and POLYGON)
+        /// place their leader anchor points on a rectangle that keeps the frame style's text gaps
+        /// around the text, as a drawn frame would. When false, the points lie on a rectangle the
+        /// exact size of the text block starting at the anchor location. Defaults to false.
+        /// </summary>
+        public bool PadFramelessAnchorBox { get; set; }
+
         /// <summary>
         /// Location_in must hold at least three coordinates. AnchorType is only used on the path
         /// with no frame style. The method is unsafe because it takes the address of a local for
@@ -59,7 +69,9 @@
                 double[] frameGaps = new double[2];
                 // Each gap is kept only if it is above 1e-06. Zero, negative or near-zero gaps
                 // become 0.001, so a gap of 0 yields 0.001 while 0.002 stays 0.002. Index 0 is
-                // later used as the horizontal offset of the text from the anchor location.
+                // later used as the horizontal offset of the text from the anchor location. With
+                // PadFramelessAnchorBox set, index 0 also pads the anchor rectangle past the text
+                // end and index 1 pads it below and above the text on shapeless frame types.
                 frameGaps[0] = textGaps[0] > 1e-06 ? textGaps[0] : 0.001;
                 frameGaps[1] = textGaps[1] > 1e-06 ? textGaps[1] : 0.001;
                 Marshal.FreeHGlobal(intptr);
@@ -230,15 +242,17 @@
                         }
                         break;
                     // These types draw no frame shape. The text is placed here and leader
-                    // attachment points are computed from a rectangle the size of the text block.
+                    // attachment points are computed from a rectangle the size of the text block,
+                    // or that block padded by the text gaps when PadFramelessAnchorBox is set.
                     case PMIFRAMETYPE.NONE:
                     case PMIFRAMETYPE.UNKNOWN:
                     case PMIFRAMETYPE.UNDERLINE:
                     case PMIFRAMETYPE.POLYGON:
                         {
                             // The position is copied because posTemp below is moved in place by
-                            // FindEndPoint. The unshifted copy stays as the bottom corner used for
-                            // every anchor point.
+                            // FindEndPoint. The unshifted copy is where the bottom corner used for
+                            // every anchor point starts; that corner only moves when the anchor
+                            // rectangle is padded.
                             double[] position1 = new double[3];
                             position1[0] = position[0];
                             position1[1] = position[1];
@@ -284,11 +298,29 @@
                             Corner1Copy[1] = position1[1];
                             Corner1Copy[2] = position1[2];
 
+                            // boxHeight and boxWidth size the rectangle the anchor points lie on.
+                            // By default it is the text block itself, starting at the anchor
+                            // location.
+                            double boxHeight = height;
+                            double boxWidth = frameWidth;
+                            // With PadFramelessAnchorBox set, the rectangle keeps the text gaps
+                            // around the text, as a drawn frame would. The text already starts
+                            // frameGaps[0] along from the corner, so the left edge stays where it
+                            // is and the width gains the same gap again past the text end. The
+                            // corner drops by frameGaps[1] and the height gains that gap both
+                            // below and above, so the vertical middle does not move.
+                            if (PadFramelessAnchorBox)
+                            {
+                                Vector.FindEndPoint(Corner1Copy, -frameGaps[1], verticaldir, Corner1Copy);
+                                boxHeight = height + 2.0 * frameGaps[1];
+                                boxWidth = frameWidth + 2.0 * frameGaps[0];
+                            }
+
                             // The variable names do not match where the points lie. All eight are
-                            // offsets from Corner1Copy: Top is height up; LeftTop and RightTop are
-                            // half and full width along from Top; Right is half height up;
-                            // RightBottom is full width along from Right; Bottom and LeftBottom
-                            // are half and full width along the base.
+                            // offsets from Corner1Copy: Top is boxHeight up; LeftTop and RightTop
+                            // are half and full boxWidth along from Top; Right is half boxHeight
+                            // up; RightBottom is full boxWidth along from Right; Bottom and
+                            // LeftBottom are half and full boxWidth along the base.
                             double[] Top, LeftTop, RightTop, Right, RightBottom, Bottom, LeftBottom;
                             Top = new double[3];
                             LeftTop = new double[3];
@@ -297,21 +329,31 @@
                             RightBottom = new double[3];
                             Bottom = new double[3];
                             LeftBottom = new double[3];
-                            // With height 0.0125 and width 0.04, Top is 0.0125 up. LeftTop and
-                            // RightTop sit 0.02 and 0.04 to the side of Top.
-                            Vector.FindEndPoint(Corner1Copy, height, verticaldir, Top);
-                            Vector.FindEndPoint(Top, frameWidth * 0.5, horizontaldir, LeftTop);
-                            Vector.FindEndPoint(Top, frameWidth, horizontaldir, RightTop);
-
-                            // Right is the left-edge midpoint, 0.00625 up for the example height.
-                            // RightBottom is the right-edge midpoint, a full width further along.
-                            Vector.FindEndPoint(Corner1Copy, height * 0.5, verticaldir, Right);
-                            Vector.FindEndPoint(Right, frameWidth, horizontaldir, RightBottom);
-
-                            // Bottom and LeftBottom lie on the base line, at half and full width
-                            // from the corner.
-                            Vector.FindEndPoint(Corner1Copy, frameWidth * 0.5, horizontaldir, Bottom);
-                            Vector.FindEndPoint(Corner1Copy, frameWidth, horizontaldir, LeftBottom);
+                            // Unpadded, with height 0.0125 and width 0.04, Top is 0.0125 up.
+                            // LeftTop and RightTop sit 0.02 and 0.04 to the side of Top.
+                            Vector.FindEndPoint(Corner1Copy, boxHeight, verticaldir, Top);
+                            Vector.FindEndPoint(Top, boxWidth * 0.5, horizontaldir, LeftTop);
+                            Vector.FindEndPoint(Top, boxWidth, horizontaldir, RightTop);
+
+                            // Right is the left-edge midpoint, 0.00625 above the anchor location
+                            // for the example height, padded or not. RightBottom is the right-edge
+                            // midpoint, a full box width further along.
+                            Vector.FindEndPoint(Corner1Copy, boxHeight * 0.5, verticaldir, Right);
+                            Vector.FindEndPoint(Right, boxWidth, horizontaldir, RightBottom);
+
+                            // Bottom and LeftBottom lie on the base line, at half and full box
+                            // width from the corner.
+                            Vector.FindEndPoint(Corner1Copy, boxWidth * 0.5, horizontaldir, Bottom);
+                            Vector.FindEndPoint(Corner1Copy, boxWidth, horizontaldir, LeftBottom);
+
+                            // A padded rectangle reaches below the anchor location and past the
+                            // text end, so its bottom-left and top-right corners join the bounding
+                            // box to keep every leader target inside it.
+                            if (PadFramelessAnchorBox)
+                            {
+                                UpdatePMIBoundingBox(Corner1Copy[0], Corner1Copy[1], Corner1Copy[2]);
+                                UpdatePMIBoundingBox(RightTop[0], RightTop[1], RightTop[2]);
+                            }
 
                             // Fixed attach positions set both the stub-line start and
                             // FrameAnchorPointNumber, numbered 1 to 8 in the same order as the
@@ -320,7 +362,7 @@
                             // which this method never clears.
                             switch (leaderposition)
                             {
-                                // Number 1 is the top-left point, height above the corner.
+                                // Number 1 is the top-left point, box height above the corner.
                                 case PMILEADER_ATTACHPOSITION.TOP_LEFT:
                                     {
                                         this.m_bStublineStartPnt = Top;
